The kickstart declares an XML callback type and fields for a pending loader and its WWW object, but offers no way to fetch an XML document. Game code that needs configuration or level XML has to write its own download coroutine. I want a public `loadXML` call on the kickstart that takes a URL and hands the finished request to a callback. Only one load should run at a time, and a failed download should be logged.

The class declares `XMLReturnFunction`, a delegate taking a `WWW`, along with a private `onXMLComplete`, a private `xmlLoader` coroutine handle that starts as null, and a public `xmlwww`. Nothing in `applicationInit` or elsewhere in the class writes to these fields. The groundwork for loading XML is there, but there is no entry point. Any caller that wants a document has to start its own coroutine, duplicating what these fields exist to track.

The kickstart is a component: it is added with `AddComponent<FriendsKickstart>()` during boot. That makes it a natural place to host a coroutine. I will add a public `loadXML(string url, XMLReturnFunction onComplete)`. It stores the callback in `onXMLComplete` and starts a private iterator through `StartCoroutine`, keeping the handle in `xmlLoader`. The iterator creates the `WWW`, stores it in `xmlwww`, yields on it, and then invokes the callback. The iterator returns `IEnumerator`, so the file also needs `using System.Collections;`.

There are two ways to handle concurrent requests, since the fields hold only one slot. One is to cancel the running load and start the new one. The other is to refuse the new one. Cancelling would silently drop the first caller's callback, which is worse than telling the second caller no. So `loadXML` returns a bool: false with a warning when `xmlLoader` is still non-null, true when a load starts. Before invoking the callback, the iterator copies it to a local and clears both `onXMLComplete` and `xmlLoader`. That way a callback can safely chain another `loadXML` call from inside itself. A download that fails is logged with `Debug.LogError`, but the callback still receives the `WWW` so the caller can inspect `error` itself. When `DO_DEBUG` is set, a successful load logs its URL; otherwise successes stay quiet. A null callback is tolerated: the load still fills `xmlwww`.

Take a call to `loadXML("levels.xml", cb)`. Today this does not compile, because no such member exists. Afterwards it returns true and, a frame or more later, calls `cb` with a `WWW` whose `text` holds the document. A second `loadXML("other.xml", cb2)` issued before the first finishes returns false and logs "XML load already in progress, ignoring other.xml", and only `cb` fires. Take a URL that cannot be reached. Its `WWW` comes back with a non-empty `error`, which is logged, and `cb` is still called with it.

`applicationInit` and the facade registration are unaffected, and the existing boot path through `AddComponent<FriendsKickstart>()` keeps working. A play-mode test should pin down three things. First, a second call during a pending load returns false. Second, the callback fires exactly once, with `xmlLoader` already null by then. Third, a bad URL still reaches the callback with `error` set.

@@ -4,6 +4,7 @@
  * Facades<T>.Instance. AudioFacade must be registered before the audio is added, and the main
  * camera is kept alive across scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using TorroNor;
 
@@ -70,4 +71,43 @@
 
         Debug.Log("Application Initialised");
     }
+
+    // Starts loading an XML document; onComplete receives the finished WWW, even on error.
+    // Only one load runs at a time: returns false if another is still pending.
+    public bool loadXML(string url, XMLReturnFunction onComplete)
+    {
+        if(xmlLoader != null)
+        {
+            Debug.LogWarning("XML load already in progress, ignoring " + url);
+            return false;
+        }
+
+        onXMLComplete = onComplete;
+        xmlLoader = StartCoroutine(loadXMLRoutine(url));
+        return true;
+    }
+
+    private IEnumerator loadXMLRoutine(string url)
+    {
+        xmlwww = new WWW(url);
+        yield return xmlwww;
+
+        if(!string.IsNullOrEmpty(xmlwww.error))
+        {
+            Debug.LogError("Could not load XML from " + url + ": " + xmlwww.error);
+        }
+        else if(DO_DEBUG)
+        {
+            Debug.Log("Loaded XML from " + url);
+        }
+
+        XMLReturnFunction callback = onXMLComplete;
+        onXMLComplete = null;
+        xmlLoader = null;
+
+        if(callback != null)
+        {
+            callback(xmlwww);
+        }
+    }
 }
